The three CSS class properties, FileNameCssClass, ButtonCssClass and LinkCssClass, each spell out the same setter logic by hand: keep the value, then announce the change under the property's own name. State that rule once so the three cannot drift apart when one is touched. Stored values, notification names and the notification on every assignment, including an unchanged value, must stay as they are.

Each of the three setters does two things in the same order: it writes the incoming string to its backing field, then calls OnPropertyChanged with the property's name as a literal. Only the field and the name differ. Nothing is broken today, but the rule that ties them together is written nowhere, and a later change to how a class name is stored or announced has to be repeated three times. Forgetting one would leave, say, LinkCssClass behaving differently from ButtonCssClass, although the comment in its getter calls it the counterpart.

I want one private method that takes the field by reference, the value and the property name, and does the store and the notification. Each setter then becomes a single call that shows just what is particular to it. The method only needs to handle strings, because all three fields are passed as strings, so I keep it specific to CSS classes and do not make it generic. The getters already just return their fields, so I leave them alone.

The tempting shortcut is the ChangeProperty call that the class uses for Translate. I avoid it here because a method of that kind probably skips the notification when the value is equal, and that would still have to be checked in the base class. The present setters have no such comparison, so swapping it in could silently drop notifications. I could also let the compiler fill in the caller's name, but explicit literals match how the names are passed now and keep each setter readable by itself.

Take ButtonCssClass holding null and assigned "primary". Under the present lines the field becomes "primary" and one notification named "ButtonCssClass" goes out. With the shared method the field is written through the reference first, and the same single notification follows. Assign "primary" a second time and both forms raise "ButtonCssClass" again, since neither compares old and new. Assigning null to LinkCssClass stores null and raises "LinkCssClass" in both forms as well. The order matters too: a handler that reads the property during the notification already sees the new value, and that holds because the reference points at the field itself and not at a copy.

The main new risk is a mismatched pair, such as passing the link field with the button's name, which would compile without complaint. A test should therefore assign a distinct value to each of the three properties, check that only that property's value changes, and check that exactly one notification with its own name arrives. A second case should assign the same value twice and expect two notifications, so that nobody later adds an equality check by accident. Property names, types and attributes are untouched, so callers and the designer need no adjustment.

@@ -332,11 +332,7 @@
             {
                 return fileNameCssClass;
             }
-            set
-            {
-                fileNameCssClass = value;
-                OnPropertyChanged("FileNameCssClass");
-            }
+            set { StoreCssClass(ref fileNameCssClass, value, "FileNameCssClass"); }
         }
 
         /// <summary>
@@ -355,11 +351,7 @@
             {
                 return buttonCssClass;
             }
-            set
-            {
-                buttonCssClass = value;
-                OnPropertyChanged("ButtonCssClass");
-            }
+            set { StoreCssClass(ref buttonCssClass, value, "ButtonCssClass"); }
         }
 
         /// <summary>
@@ -378,11 +370,17 @@
                 // value Link.
                 return linkCssClass;
             }
-            set
-            {
-                linkCssClass = value;
-                OnPropertyChanged("LinkCssClass");
-            }
+            set { StoreCssClass(ref linkCssClass, value, "LinkCssClass"); }
+        }
+
+        /// <summary>
+        /// Stores a css class and then notifies under the given property name. The notification is
+        /// raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void StoreCssClass(ref string cssClass, string value, string propertyName)
+        {
+            cssClass = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
